The bezier follower only slows for the end of the path and for steering that is already large or lagging. It never looks ahead at bends in the path. So the cart arrives at a sharp curve at full basespeed and only slows once the steering has swung over, which is late and can overshoot the curve. I want an optional, configurable speed limit that scans the path ahead and keeps the cart slow enough to take each bend. It should also allow braking distance, so the cart slows before the bend and not inside it. With the option off, behaviour must stay exactly as it is today.

Today the speed target for a tick starts at basespeed. Inside slowdownd of the end it is scaled by (rd/slowdownd)^slowdownFac and floored at finSpeed, and then it may be replaced by the avoidance output. Later it is multiplied by cFac, a gaussmf of the final steering command, and by ggF, a gaussmf of the gap between command and measured steering nth. Both factors react to what the steering is doing now. Neither knows that the path is about to bend. When the cart runs down a straight toward a tight curve, trueAngle stays small until the goal point swings round, so cFac stays near 1 and the cart keeps basespeed right up to the curve. Only then does the speed drop, and thresAcc or thresDeAcc also limit how fast it drops per tick.

The file already computes two curvature values, but neither fits this job. kappaLookAhead is the point curvature at the projection of the predicted pose, and it only feeds the la shrink through laCurveRadiusSig. It is a single point, only one prediction distance ahead, and it carries no idea of braking distance. The curvatureWindow estimate is centred on curS, so half of it lies behind the cart. I want something that scans forward from where the cart is and reports the tightest constraint it sees.

The usual formula for this is a lateral acceleration limit: in a bend of curvature κ the speed must satisfy v²·|κ| ≤ a, which gives vBend = sqrt(a/|κ|). A bend that is still a distance d away does not need that speed yet. The cart only has to be able to brake down to it, and that gives sqrt(vBend² + 2·b·d) for a braking allowance b. The cap for the tick is the minimum of that over the scanned samples. Here a is curveSpeedLatAcc, b is curveSpeedDecel, and an optional floor curveSpeedMin keeps the cap from driving the cart to a crawl. κ is in rad/mm, like the window estimate, and speed shares units with stat.velocity, since speed2 is built from both. So a is expressed in speed² per mm and b likewise. I write that in the field docs so nobody assumes m/s².

To estimate curvature I use the same technique as the curvatureWindow block. I call path.EvaluateAtExtendedDistance at regular arc steps, wrap each heading difference to ±180 using the Math.Round(x/360)*360 idiom already in the file, and divide the radians by the step length. Sampling headings at fixed arc distances avoids the segment-index bookkeeping that NearestPoint plus EvaluateCurvature would need for every sample. It also gives an average curvature over each step, which is what matters for speed. A single point spike where two segments join is smoothed out, not taken at face value. A step that straddles the entrance to a bend reports less than the full curvature. The next step, which lies fully inside the bend, reports all of it, and that step sits slightly further away, so the braking allowance still covers it.

The scan starts at curS, the cart's own extended arc distance, and not at pnewS. pnewS moves with theAheadDist, which depends on stat.velocity, and a cap measured from a point that slides ahead as the cart speeds up would give away braking distance exactly when it is needed most. The distance for each sample is measured from curS to the start of its interval, which slightly under-credits the braking distance. For a speed limit I prefer to err that way.

For edge cases, before the path start curS is negative. The scan clamps its start to 0 but still measures distance from curS, so a bend right at the start is credited with the run-in. The scan end is clamped to path.TotalLength, because beyond it the extended path is straight and adds nothing. Past the end, sEnd ≤ sStart and the helper returns infinity. A non-positive curveSpeedStep or curveSpeedPreview also disables the cap, and a step too small for the preview is raised so one scan never takes more than 200 samples per tick. Curvature below 1e-09 is skipped, the same threshold used for kappaLookAhead, so straights never produce a huge vBend or a division blow-up. If curveSpeedDecel is zero or negative, every bend in the preview limits at full strength, which is a useful conservative mode.

The cap is applied right after the end-slowdown block, as speed = min(speed, cap). It therefore composes with the slowdown: whichever is lower wins. It can never raise a speed that the slowdown has already cut below curveSpeedMin, because the floor only applies to the cap, not to speed. It comes before the avoidance call, so Dodge receives the curve-limited speed as its input. Avoidance probably only scales or replaces that speed for obstacles, so the bend limit still reaches it as the starting point. cFac and ggF still multiply afterwards, and the aThres ramp toward the target is unchanged. That ramp is also why braking distance matters: with a small thresDeAcc the cart can only shed a little speed per tick, so it has to start early.

I keep the latest cap value in a public read-only property, LastCurveSpeedCap, reset to infinity at the start of every Follow run. That way a UI or a test can read it without changing the telemetry tuple. WebAPI hands LatestTelemetry out as last_bezier_trace, and consumers probably index that tuple by position, so I leave its layout untouched. The debug line gains a curve cap suffix only when curveSpeedLatAcc is positive. With the option off, the console text is the same as today.

Here is a worked example with curveSpeedLatAcc = 100, curveSpeedDecel = 50 and basespeed 800 on a straight that meets a 1000 mm radius arc. When the arc begins 1000 mm ahead, vBend = sqrt(100·1000) ≈ 316 and the allowed speed is sqrt(316² + 2·50·1000) = sqrt(100000 + 100000) ≈ 447. The target drops from 800 to 447 before cFac and ggF. Today it would stay at 800. Once the cart reaches the arc, d ≈ 0 and the cap is about 316. On the plain straight with no bend within curveSpeedPreview, the cap is infinite and speed stays 800, exactly as now.

A second example uses the defaults, where curveSpeedLatAcc is 0. The helper returns infinity at its first check, no EvaluateAtExtendedDistance calls are made, speed is untouched, and the debug output is the same as today. Existing configurations therefore keep their behaviour, and the only cost is a method call and a few comparisons per tick.

I considered folding the limit into cFac, for example by weighting it with kappaLookAhead. But cFac is a multiplicative factor tuned against the steering angle, and mixing a physical v²κ limit into it would make both harder to tune. A min() against an absolute cap is easier to reason about, and it leaves turnSlowSigma and turnSlowWeight meaning what they mean now.

Besides the fields, the helper, the call site and the debug text, I update the header comment and the basespeed summary, since both list what scales the speed and would otherwise be incomplete. Nothing outside this class needs to change. Configuration gains no keys, so the defaults live on the instance like lookAhead and angSigma do.

A test should pin down four things. The cap is infinity on a straight path and when the feature is off. On a constant-radius arc with curveSpeedDecel = 0 it approaches sqrt(curveSpeedLatAcc·R). The braking allowance raises the cap for a bend further ahead, following sqrt(vBend² + 2·b·d). curveSpeedMin floors the cap but never raises a lower slowdown speed. It is also worth checking that the cap is infinite once curS lies past TotalLength.

@@ -6,7 +6,9 @@
  * pursuit angle toward that goal, a heading correction, a curvature feed-forward and an optional
  * lateral-bias integral, then it is rate-limited and clamped before G.swDriver.MoveCart. lastDth,
  * integrateVal and lastTime carry state between steps and between separate Follow runs, and each
- * step publishes a telemetry tuple.
+ * step publishes a telemetry tuple. An optional curve speed cap scans the path ahead of the cart
+ * and lowers the speed target so the cart can brake down to a curvature-based limit before each
+ * bend instead of reacting only once the steering has already turned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     {
         public bool debugPrint = true;
         /// <summary>
-        /// Starting speed for every tick, before the slowdown, turn and steering-error factors
-        /// scale it; it is read from configuration once, when the instance is built.
+        /// Starting speed for every tick, before the slowdown, curve speed cap, turn and
+        /// steering-error factors scale it; it is read from configuration once, when the instance
+        /// is built.
         /// </summary>
         public double basespeed = Configuration.conf.basicSpeed;
 
@@ -105,6 +108,35 @@
         /// still leaves 30% of the speed.
         /// </summary>
         public double turnSlowSigma = 60, turnSlowWeight = 0.7;
+
+        /// <summary>
+        /// Curve speed cap: the largest lateral acceleration allowed in a bend, as v²·|κ| with κ in
+        /// rad/mm and v in the same units as the speed command, so a bend admits
+        /// sqrt(curveSpeedLatAcc/|κ|). 0 turns the cap off. With 100 and a 1000 mm radius the bend
+        /// limit is sqrt(100·1000) ≈ 316.
+        /// </summary>
+        public double curveSpeedLatAcc = 0;
+        /// <summary>
+        /// How far ahead of the cart's extended arc distance the path is scanned for bends, in mm;
+        /// the scan stops at the path end, where the extended path runs straight.
+        /// </summary>
+        public double curveSpeedPreview = 2000d;
+        /// <summary>
+        /// Arc length in mm between scan samples; it is raised so that one scan never takes more
+        /// than curveSpeedMaxSamples samples.
+        /// </summary>
+        public double curveSpeedStep = 100d;
+        /// <summary>
+        /// Braking allowance in speed² per mm: a bend d mm ahead admits sqrt(vBend² + 2·curveSpeedDecel·d).
+        /// At 0 or below every bend inside the preview limits the speed at full strength.
+        /// </summary>
+        public double curveSpeedDecel = 50d;
+        /// <summary>
+        /// Floor for the curve speed cap, so a tight bend never asks for less than this; it does not
+        /// raise a speed that the end slowdown has already lowered.
+        /// </summary>
+        public double curveSpeedMin = 0d;
+        const int curveSpeedMaxSamples = 200;
 
         public double integrateBiasSig = 50, integrateAngThSig = 5, integrateSaturation = 100;
         public BezierPath path;
@@ -143,6 +175,56 @@
         /// field.
         /// </summary>
         public static object LatestTelemetry => latestTelemetry;
+
+        /// <summary>
+        /// Curve speed cap applied on the latest tick of this instance, after the curveSpeedMin
+        /// floor; +∞ when the cap is off or no bend lies in the preview.
+        /// </summary>
+        public double LastCurveSpeedCap { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Highest speed that still lets the cart brake to the lateral-acceleration limit of every
+        /// bend sampled between s0 and s0 + curveSpeedPreview. Returns +∞ when the cap is off, the
+        /// scan range is empty, or the range holds no curvature. limitKappa and limitDist describe
+        /// the sample that set the cap.
+        /// </summary>
+        double CurveSpeedCap(double s0, out double limitKappa, out double limitDist) {
+            limitKappa = 0; limitDist = 0;
+            double cap = double.PositiveInfinity;
+            if (!(curveSpeedLatAcc > 0) || !(curveSpeedPreview > 0) || !(curveSpeedStep > 0)) return cap;
+            double sStart = Math.Max(0, s0);
+            double sEnd = Math.Min(path.TotalLength, s0 + curveSpeedPreview);
+            if (sEnd <= sStart) return cap;
+            double step = Math.Max(curveSpeedStep, curveSpeedPreview / curveSpeedMaxSamples);
+
+            path.EvaluateAtExtendedDistance(sStart, out _, out _, out double headingHere);
+            double sHere = sStart;
+            while (sHere < sEnd) {
+                double sNext = Math.Min(sEnd, sHere + step);
+                double ds = sNext - sHere;
+                if (ds <= 1e-06) break;
+                path.EvaluateAtExtendedDistance(sNext, out _, out _, out double headingThere);
+                double dh = headingThere - headingHere;
+                dh -= Math.Round(dh / 360) * 360;
+                double kappa = Math.Abs(dh) * Math.PI / 180.0 / ds;
+                if (kappa > 1e-09) {
+                    double vBend = Math.Sqrt(curveSpeedLatAcc / kappa);
+                    // distance from the cart to the start of this interval, so braking is under-credited
+                    double dist = Math.Max(0, sHere - s0);
+                    double allowed = curveSpeedDecel > 0
+                        ? Math.Sqrt(vBend * vBend + 2 * curveSpeedDecel * dist)
+                        : vBend;
+                    if (allowed < cap) {
+                        cap = allowed;
+                        limitKappa = kappa;
+                        limitDist = dist;
+                    }
+                }
+                headingHere = headingThere;
+                sHere = sNext;
+            }
+            return cap;
+        }
 
 
         /// <summary>
@@ -156,6 +238,7 @@
             // After 1 s idle, e^-1 ≈ 37% of lastDth remains; with lastTime at MinValue the factor
             // underflows to 0.
             lastDth = Math.Exp(-(DateTime.Now - lastTime).TotalSeconds) * lastDth;
+            LastCurveSpeedCap = double.PositiveInfinity;
 
             int tics = 0;
             while (true) {
@@ -219,6 +302,15 @@
                     speed = Math.Max(Math.Pow(Math.Max(0, rd) / slowdownd, slowdownFac) * speed, finSpeed); //for higher precision
                     if (thresDeAcc > 0) aThres = thresDeAcc;
                 }
+
+                // Curve speed cap: scan forward from the cart's arc distance and keep the target low
+                // enough to brake to each bend's lateral-acceleration limit before reaching it.
+                double curveCap = CurveSpeedCap(curS, out double curveCapKappa, out double curveCapDist);
+                if (!double.IsPositiveInfinity(curveCap)) {
+                    curveCap = Math.Max(curveCap, curveSpeedMin);
+                    speed = Math.Min(speed, curveCap);
+                }
+                LastCurveSpeedCap = curveCap;
 
                 SteeringDriver.SDStat stat = G.swDriver.GetStat();
                 // Measured steering is turned into the controller's sign convention; the command
@@ -320,7 +412,7 @@
                     trueAngle = nth + Math.Sign(trueAngle - nth) * Math.Pow(Math.Abs(trueAngle - nth), thDiffPow) * thDiffScale;
                     if (Math.Abs(trueAngle) > angleThres) trueAngle = Math.Sign(trueAngle) * angleThres;
 
-                    if (debugPrint) Console.WriteLine($"BzS: S(v={vThres:0.0}->{speed2:0.0},obj={speed:0.0}F{cFac:0.00}x{ggF:0.00}),{trueAngle:0.0}>{postFF:0.0}>{nth:0.0}, dirFix:{turnFac:0.0}, kff:{kappaFf:0.0000}->ff:{kffSigned:0.0}, la:{la:0.0}, bias:{bias:0.0}, rd:{rd:0.0}, i:{integrateVal:0.0}, wheel_offset:{wheel_offset:0.0}");
+                    if (debugPrint) Console.WriteLine($"BzS: S(v={vThres:0.0}->{speed2:0.0},obj={speed:0.0}F{cFac:0.00}x{ggF:0.00}),{trueAngle:0.0}>{postFF:0.0}>{nth:0.0}, dirFix:{turnFac:0.0}, kff:{kappaFf:0.0000}->ff:{kffSigned:0.0}, la:{la:0.0}, bias:{bias:0.0}, rd:{rd:0.0}, i:{integrateVal:0.0}, wheel_offset:{wheel_offset:0.0}{(curveSpeedLatAcc > 0 ? $", curveCap:{curveCap:0.0}(k{curveCapKappa:0.00000}@{curveCapDist:0})" : "")}");
 
                     var computeTs = DateTime.Now;
                     // Published before MoveCart; the last two items are exactly the steering and
